Connecting to the cash drawer can hang for a long time when the device is switched off or unreachable. Connect waits for as long as the operating system allows before it gives up, and the caller is stuck on that call the whole time. Callers need to be able to set the longest wait for the link to come up, in milliseconds. When that time runs out, Connect should log the timeout and return 0, just like any other failed connection. Leaving the setting unset must keep today's behaviour, and a negative value should be rejected and logged like the other missing settings.

Today Connect builds a new TcpClient and calls client.Connect(ip_address, port_number) synchronously. The comment above that call says so directly: it blocks until the link is up or throws. A refused connection fails fast. An address that does not answer at all is different, for example a drawer that is powered down or a wrong address on the same subnet. Then the call sits there until the socket layer's own connect timeout gives up. Nothing in the class lets the caller shorten that wait. The writer is already built around a short loop that polls every 50 ms, so the unbounded wait in Connect stands out as a wait the caller cannot control.

The caller sets ip_address, port_number and send_queue and then calls Connect, checking the int it returns. The natural way to add a bound is another settable property in the same snake_case style as the existing ones. I will call it connect_timeout_ms. Its default of zero means "wait as the socket allows", so the existing setup sequence keeps behaving exactly as it does today without touching the caller. I prefer a property over a new Connect overload. The class is configured entirely through properties before Connect, and an overload would be a second way of doing the same thing.

To bound the wait I use BeginConnect and wait on its AsyncWaitHandle with WaitOne(connect_timeout_ms). If the handle signals in time, EndConnect either completes the connection or throws the same SocketException a synchronous Connect would have thrown. So a refusal still lands in the existing catch block, gets logged through Logging.Error, and leaves Connect returning 0. If the wait runs out, I close the client and return false. Closing matters: without it, a connect attempt that finishes late would leave an open socket with no listener or writer attached. I also close the wait handle in a finally, so each timed attempt does not leave a handle behind.

The timed path goes into a small private helper, ConnectClient, placed at the end of the class. Connect calls it where it used to call client.Connect. When connect_timeout_ms is zero the helper simply calls client.Connect as before, so the default path is literally the same call. When the helper returns false, Connect returns connected, which is still 0 at that point, straight from inside the try block. The workers are never started. That matches what already happens when client.Connect throws, so callers see one consistent result for every kind of failed connection.

I considered making a timeout return a distinct code, such as -1, so callers could tell it apart from a refusal. The caller only stores the int from Connect, and I cannot be sure how it compares it: a check for equality with 1 would survive, but a check for non-zero would not. A timeout should look like any other failed connection to the caller. The distinction goes into the log instead, as "tcpClient.Connect timed out after N ms".

Validation needs one more condition. The existing guard requires a non-empty address, a positive port and a queue, and the else branch logs the first missing one. A negative timeout makes no sense, and WaitOne treats -1 as "infinite" while rejecting other negatives with an exception. I therefore add connect_timeout_ms >= 0 to the guard, plus a final else-if that logs "connect timeout must not be negative". The comment above the guard currently lists address, port and queue, and I extend it to mention the timeout so it stays true.

The else chain tests settings in order: address, then port equal to zero, then queue. A negative timeout is reported only when the other three are fine. A negative port together with a negative timeout reports the timeout, because port_number == 0 is false. That is acceptable: the existing chain has the same blind spot for negative ports, and I am not changing how ports are reported.

Disconnect needs care afterwards. Callers call Disconnect on the same Tcp object, probably after a failed Connect as well as during shutdown. After a timeout I have already closed the TcpClient. A closed TcpClient probably no longer holds its underlying socket, and reading Connected on it may then throw rather than return false. If it threw, the catch in Disconnect would swallow it and skip setting DeviceStatus.IsConnected to 0 and raising TcpCommsError. That would be a real change for callers, because today a failed Connect leaves an unclosed client whose Connected is simply false. I therefore test client.Client != null before client.Connected. A timed-out client then takes the same path as one that never connected: the stream and worker block is skipped, the status is reset and TcpCommsError fires. I add a sentence to the comment above that if to say why.

The file header describes the class's contract: the caller sets three properties, the workers run, and failures end in Disconnect. I add a line there saying that an optional connect timeout bounds how long Connect waits and that zero keeps the old wait. The property itself gets a summary in the same style as the one on DeviceMessageReceived, stating the unit, the meaning of zero and that negatives are rejected.

Here is an example with the default. Suppose connect_timeout_ms is left at 0 and the address does not answer. The guard passes and ConnectClient calls client.Connect directly. The call blocks until the socket gives up and throws, the catch logs the message, and Connect returns 0, exactly as now. If the address answers, "tcpClient.Connect port" plus the port is logged, the stream is taken and both workers start, again unchanged.

Now suppose connect_timeout_ms is 3000 and the device is off. Today the caller waits the full socket timeout. With the new lines, BeginConnect starts and WaitOne(3000) returns false after about three seconds. The client is closed, "tcpClient.Connect timed out after 3000 ms" is logged as an error, and Connect returns 0. A following Disconnect finds client.Client null, skips the close block, sets DeviceStatus.IsConnected to 0, logs it and raises TcpCommsError, just as it would after any other failed connect. With connect_timeout_ms set to -5, no TcpClient is created at all. Connect logs "connect timeout must not be negative" and returns 0.

If the device answers within the timeout, WaitOne returns true and EndConnect completes. client.Connected is then true and everything after that point is unchanged: the stream, the listener with its byte-at-a-time framing, and the writer polling send_queue. If the device refuses within the timeout, EndConnect throws and the result is the same logged error and return value of 0 as with the synchronous call.

Tests should pin down four cases. First, the default of zero still connects to a listening local port and starts both workers. Second, a non-routable address with a short timeout makes Connect return 0 well within a small multiple of that timeout and logs the timeout text. Third, a refused port with a timeout set still returns 0 through the exception path, not the timeout path. Fourth, a negative timeout returns 0 without any connect attempt. A test should also call Disconnect after a timed-out Connect and check that TcpCommsError is raised once and DeviceStatus.IsConnected ends at 0. That is the path where the client.Client check matters.

@@ -2,7 +2,9 @@
  * Wraps one TcpClient connection in two background workers. The listener reads single bytes until
  * a complete AFMSMTILL…AFMEND frame has built up and then raises DeviceMessageReceived; the writer
  * polls send_queue every 50 ms and writes framed messages. The caller must set ip_address,
- * port_number and send_queue before Connect. When either worker's loop ends, its completion
+ * port_number and send_queue before Connect. An optional connect_timeout_ms bounds how long
+ * Connect waits for the link; zero keeps the wait as long as the socket allows. When either
+ * worker's loop ends, its completion
  * handler calls Disconnect, which closes the stream and client, marks DeviceStatus as disconnected
  * and raises TcpCommsError.
  */
@@ -23,6 +25,12 @@
         public int port_number { get; set; }
         public Queue<string> send_queue { get; set; }
         /// <summary>
+        /// Longest time, in milliseconds, that Connect waits for the link to come up. Zero, the
+        /// default, waits as long as the socket itself allows; a negative value is rejected by
+        /// Connect.
+        /// </summary>
+        public int connect_timeout_ms { get; set; }
+        /// <summary>
         /// Raised with each complete received frame, including its header and tail.
         /// </summary>
         internal event EventHandler<string> DeviceMessageReceived; // pass packet to app api
@@ -36,9 +44,10 @@
         internal int Connect()
         {
             int connected = 0;
-            // ip_address must not be null, since its Length is read. A missing address, zero port
-            // or missing queue returns 0, with the first such missing setting logged.
-            if (ip_address.Length > 0 && port_number > 0 && send_queue != null)
+            // ip_address must not be null, since its Length is read. A missing address, zero port,
+            // missing queue or negative connect timeout returns 0, with the first such problem
+            // logged.
+            if (ip_address.Length > 0 && port_number > 0 && send_queue != null && connect_timeout_ms >= 0)
             {
                 Logging.Write("TCP.Connect(" + ip_address + ")");
                 try
@@ -48,9 +57,13 @@
                     writer = new BackgroundWorker();
 
                     client.ReceiveBufferSize = 1024;
-                    // Connect blocks until the link is up or throws; a failure is logged and 0 is
-                    // returned, and the workers are never started.
-                    client.Connect(ip_address, port_number);
+                    // ConnectClient blocks until the link is up, the timeout passes or the attempt
+                    // throws; a failure is logged and 0 is returned, and the workers are never
+                    // started.
+                    if (!ConnectClient())
+                    {
+                        return connected;
+                    }
                     Logging.Write("tcpClient.Connect port" + port_number.ToString());
                     if (client.Connected)
                     {
@@ -87,6 +100,7 @@
                 if (ip_address.Length == 0) Logging.Write("ip address not specified");
                 else if (port_number == 0) Logging.Write("port number not specified");
                 else if (send_queue == null) Logging.Write("send queue not specified");
+                else if (connect_timeout_ms < 0) Logging.Write("connect timeout must not be negative");
             }
             return connected;
         }
@@ -98,8 +112,10 @@
             {
                 // Removing handlers with new delegates works because delegates compare equal by
                 // target and method. With the completion handlers removed, a worker that ends
-                // after this point does not call Disconnect again.
-                if (client.Connected)
+                // after this point does not call Disconnect again. A client closed after a
+                // timed-out connect may no longer hold a socket, so it is treated like one that
+                // never connected.
+                if (client.Client != null && client.Connected)
                 {
                     listener.DoWork -= new DoWorkEventHandler(TcpListener_DoWork);
                     listener.ProgressChanged -= new ProgressChangedEventHandler(TcpListener_NewMessage);
@@ -230,5 +246,39 @@
             Logging.Write("TcpWriter_Finished()");
             Disconnect();
         }
+
+        /// <summary>
+        /// Opens the link, waiting at most connect_timeout_ms when it is above zero. Returns false
+        /// when the wait runs out, after closing the half-open client; refusals and other socket
+        /// errors are thrown as before.
+        /// </summary>
+        private bool ConnectClient()
+        {
+            if (connect_timeout_ms == 0)
+            {
+                client.Connect(ip_address, port_number);
+                return true;
+            }
+
+            IAsyncResult attempt = client.BeginConnect(ip_address, port_number, null, null);
+            try
+            {
+                if (!attempt.AsyncWaitHandle.WaitOne(connect_timeout_ms))
+                {
+                    // Closing the client abandons the pending attempt, so a link that comes up
+                    // late is not left open without workers.
+                    client.Close();
+                    Logging.Error("tcpClient.Connect timed out after " + connect_timeout_ms.ToString() + " ms");
+                    return false;
+                }
+                // EndConnect throws the same errors that Connect would, such as a refused connection.
+                client.EndConnect(attempt);
+                return true;
+            }
+            finally
+            {
+                attempt.AsyncWaitHandle.Close();
+            }
+        }
     }
 }
